Choosing the default server does more work than it should. When the list holds no recommended server, the whole list is searched once for a recommended entry and then searched again for a new one, and every step looks the entry up by id although the order is already known. On a long list this repeats each time a default is needed. Picking the default should take at most one walk over the list, and searching by state should need no lookup by id. The chosen server must stay the same in every case, including lists with repeated ids.

GetDefaultServer asks GetRecomServer first, then GetNewServer if that gave null, and finally takes servers[serverIdList[0]] if there is any id at all. GetRecomServer and GetNewServer probably both end in GetServerByState, which walks serverIdList and reads servers[id].State for each id. When an entry matches, it reads servers[id] a second time to return it. So each step of the walk costs a dictionary lookup, and the walk itself can happen twice for one answer.

The expensive case is also an ordinary one: a list where nothing is recommended. The first walk then has to reach the end before it can give up, and the second walk starts again from the front. LoginView falls back to GetDefaultServer whenever GetServerInfoByServerId finds nothing for its ServerId, so a player without a usable stored server probably takes this path. The cost grows with the number of servers, and none of the repeated work contributes to the result.

Two things cause this. The list keeps its order only as ids, so every ordered search has to go back through the dictionary to reach the ServerInfo. The preference order is also written as separate searches, although a single walk sees everything needed to settle it.

I will keep the resolved entries in a second list, orderedServers, which holds servers[id] for each id in serverIdList, in the same order. GetServerByState then walks the entries directly. GetDefaultServer walks them once: it returns the first recommended entry as soon as it meets one, remembers the first new entry on the way, and after the loop falls back to that new entry or to the first listed one.

The obvious alternative is to work out the recommended, new and default servers once per load and store them. That would make the calls constant-time, but it would also freeze the answer at load time. Today State is read at the moment of the call, and I do not want to rely on nobody changing it on a ServerInfo afterwards. Walking the entries and reading State live keeps that behaviour and still removes both the second walk and the lookups.

Another option is to leave the data alone and only merge the two walks, still going through servers[id]. That helps GetDefaultServer, but it leaves a lookup per step in every search by state. The extra list costs one reference per listed id and is filled once per load, which is a small price for searches that may run many times between loads.

Repeated ids need care. The dictionary keeps the last entry for an id, while serverIdList holds the id twice, so today every position of that id stands for its last entry. Suppose the XML lists id 7 as new, then id 8 as new, then id 7 again with an ordinary state. The present search for a new server reads the last entry for 7, skips it and returns 8. If I added each entry to orderedServers as it was parsed, the first entry for 7 would be found instead, and the answer would change. That is why I fill the list after the parsing loop, from servers and serverIdList, so it holds the last 7, then 8, then the last 7, and the result is still 8.

Take ids 1, 2 and 3 with none recommended or new. Under the present code the recommended search makes three lookups, the search for a new server makes three more, and the fallback makes a seventh to return the entry for 1. With orderedServers the single walk visits three entries, makes no dictionary lookup, and returns the same entry for 1. With 200 such servers the counts are 401 lookups today against 200 visits and no lookups.

Now take id 5 marked new, followed by id 6 marked recommended. Today the first search looks up 5, looks up 6, and looks up 6 again to return it. The new walk remembers 5 as the first new entry, reaches 6 and returns it at once. The recommended server still wins although a new one comes earlier, and a later recommended entry cannot displace it because the walk has already ended. If 6 were ordinary, both versions would return 5.

The new list has to follow the same life cycle as the two existing collections. It is cleared right where servers and serverIdList are cleared, and it is filled before DataUpdate raises UPDATE_SERVER, so a listener such as SelectServerView finds it complete when its handler runs. The clearing comes after the yield break of the failure branch, so a failed load leaves the previous entries in place together with the previous ids. An empty list still gives null from GetDefaultServer.

There is one assumption to check: serverIdList is public, so other code could reorder or refill it without touching orderedServers, and the two would then disagree. Outside code probably only reads it to draw the list, but a search for writers is worth doing. Also, if the parsing loop threw part way through, orderedServers would stay empty where today the entries read so far could still be searched. In that case the notification after the loop would not be reached either, so I accept the difference.

Tests should pin down the choice rather than the counts: a recommended server behind a new one, a new one with nothing recommended, neither of them, and an empty list giving null. A repeated id whose two entries differ in state is the most valuable case, because it catches anyone who later moves the filling into the parsing loop. A second load with different servers should also be covered, to show that no entry from the first one survives. Finally, changing State on an entry between two calls, if ServerInfo allows it, should change the answer as it does now.

@@ -1,6 +1,7 @@
 /*
- * Fetches the server list XML and keeps it as a lookup from id to ServerInfo, plus the ids in file
- * order. RequestServerList starts at most one load at a time. When a load ends, whether it
+ * Fetches the server list XML and keeps it as a lookup from id to ServerInfo, plus the ids and
+ * their resolved entries in file order, so that searches by state walk the entries directly.
+ * RequestServerList starts at most one load at a time. When a load ends, whether it
  * succeeded or failed, UPDATE_SERVER is raised so listeners such as LoginView can read the
  * lookups. The default-server choice and the list of servers already logged into are both resolved
  * against this stored list.
@@ -18,6 +19,9 @@
     public class SelectServerMode : BaseMode<SelectServerMode>
     {
         private readonly Dictionary<int, ServerInfo> servers = new Dictionary<int, ServerInfo>();
+        // Holds servers[id] for each id of serverIdList, in the same order. Searches by state use it
+        // to avoid a lookup per id.
+        private readonly List<ServerInfo> orderedServers = new List<ServerInfo>();
         public List<int> serverIdList = new List<int>();
         public List<ServerInfo> loginServerList;
         public bool isLoading;
@@ -51,6 +55,7 @@
             }
             servers.Clear();
             serverIdList.Clear();
+            orderedServers.Clear();
             XMLNodeList list = root.GetNodeList("root>0>server");
             for (int i = 0; list != null && i < list.Count; i++)
             {
@@ -59,6 +64,12 @@
                 // An id repeated in the XML overwrites its entry in servers but appears twice in
                 // serverIdList.
                 serverIdList.Add(info.Id);
+            }
+            // Filled only after the whole XML is read: a repeated id stands for its last entry at
+            // every position, and that entry is not known any earlier.
+            foreach (int id in serverIdList)
+            {
+                orderedServers.Add(servers[id]);
             }
             DataUpdate(Singleton<LoginMode>.Instance.UPDATE_SERVER);
         }
@@ -73,17 +84,27 @@
         public ServerInfo GetDefaultServer()
         {
             // Preference order: first recommended server, then first new one, then the first
-            // listed; the result is null only when the list is empty.
-            ServerInfo info = GetRecomServer();
-            if (info == null)
+            // listed; the result is null only when the list is empty. A single walk settles all
+            // three.
+            ServerInfo firstNew = null;
+            foreach (ServerInfo info in orderedServers)
             {
-                info = GetNewServer();
+                if (info.State == ServerInfo.SERVER_STATE_REC)
+                {
+                    // Nothing later in the list can be preferred to this one.
+                    return info;
+                }
+                if (firstNew == null && info.State == ServerInfo.SERVER_STATE_NEW)
+                {
+                    // Only remembered, because a recommended server may still follow.
+                    firstNew = info;
+                }
             }
-            if (info == null && serverIdList.Count > 0)
+            if (firstNew != null)
             {
-                info = servers[serverIdList[0]];
+                return firstNew;
             }
-            return info;
+            return orderedServers.Count > 0 ? orderedServers[0] : null;
         }
 
         public ServerInfo GetNewServer()
@@ -98,12 +119,13 @@
 
         private ServerInfo GetServerByState(int state)
         {
-            foreach (int id in serverIdList)
+            foreach (ServerInfo info in orderedServers)
             {
-                // Searched in XML order, so the first matching server wins.
-                if (servers[id].State == state)
+                // Searched in XML order, so the first matching server wins. State is read on each
+                // call, not remembered from the load.
+                if (info.State == state)
                 {
-                    return servers[id];
+                    return info;
                 }
             }
             return null;
